When I drag an item in the course-project tree, whether it lands before or after the item I drop it on is fixed by the way the pointer first moved. If I start downwards, change my mind and drop on a row above, the item goes after that row, sometimes exactly where it was.

I want the landing side to follow where I let go: upper half of the row means before it, lower half means after it, for mouse and touch alike. While dragging, only the half where the item would land should be greyed, so the result is clear beforehand.

The place where a dragged item lands is decided too early. The mouse and touch handlers compute `topOrDownPosition` as the vertical distance from the press point, and once it exceeds 20 in either direction they hand the signed value to `SetDropMove`. That method then blocks in `DoDragDrop` until the user lets go. Afterwards it still uses the value from the start of the gesture to choose between inserting before and after the target. Anything the pointer did in between has no influence on the side.

A list [A,B,C] shows the effect. I press on B at Y=100 and move to Y=125, so the value is 25 and a drag starts. Then I change my mind, go up and release on A. The present lines remove B, which gives [A,C], find A at index 0, see a positive number and raise the index to 1. B goes back between A and C, and the result is [A,B,C]. The user has dropped B on the row above and nothing appears to happen, although the order is still sent off through `SetUpDownDirectory`.

The opposite reversal fails in the same way. If B starts upwards and is then released on C, the value is negative, C is found at index 1 in [A,C], and B is inserted there, which is again [A,B,C]. So every drag that turns round and ends on the adjacent item on the other side is lost, and one that ends further away lands one place off from what a straight drag to the same row gives.

One cure would be to compare the positions of the item and the target in the list at drop time, and insert after when the target lies below. That repairs the reversal but still gives the user no say in the side, and nothing on screen tells them which side it will be. Using the half of the row under the pointer solves both at once: the release point alone decides, and the highlight can show the same decision while the drag is in progress.

The decision belongs in `treeCoursePro_Drop`, because that handler already records `moveTargetItem` for `SetDropMove` to read once the blocking call returns. I can record the side next to it, in a field called `dropAfterTarget`, at the point where the drop is accepted. The target and the side then always come from the same event. With that in place `SetDropMove` has no use for the distance, so its first parameter goes and both callers pass only what still matters. It is a private method, so the signature change stays inside the class.

Measuring the half needs some care. A `TreeViewItem` container includes its children when it is expanded, so half of its `ActualHeight` could lie well below its own row, and the pointer on that row would always count as the upper half. WPF names the header part of a `TreeViewItem` template `PART_Header`, so I measure against that element when the template has it and fall back to the container otherwise. The fallback is right for a collapsed item, which is probably the usual case for a drop target here.

With a row 30 units high, a release at Y=22 inside it is past 15 and means after, while Y=9 means before. The exact middle, Y=15, counts as before, because the comparison is strictly greater. Going back to the first example, B released at Y=9 on A now gives index 0 with no increment and the order [B,A,C]. Released at Y=22 on A it gives [A,B,C], which is what the user asked for by pointing at the lower half.

Straight drags change a little too, and that is intended. In [A,B,C], dragging A down onto C gives [B,C,A] today wherever on C it is released. From now on that holds only for the lower half, and the upper half gives [B,A,C]. Dropping A on the upper half of B leaves the order as it is, and the unchanged order is still passed on. I leave that alone, since a reversed drag can already send an unchanged order today, and filtering it out is a separate question.

The highlight has to agree with the drop, or the feature misleads. `treeCoursePro_CheckDropTarget` paints the whole hovered item #efefef today. I replace that solid brush with a vertical gradient whose two middle stops share the offset 0.5, which gives a hard edge: grey on the landing half and white on the other. It still goes through `Background`, so it shows wherever the present highlight shows, and the existing reset to white at the top of the handler clears it in the same way. Both handlers ask one helper for the half, so the two cannot drift apart.

The highlight only follows the pointer within a row if that handler runs on drag-over and not merely on drag-enter. It is probably attached to drag-over, but the markup should be checked. The drop itself does not depend on this, because it measures again from its own event arguments. Brushes are already created on each call there, so building a small gradient instead adds no new kind of cost.

The index arithmetic stays as it is in both branches, the top-level list and the child list of a parent: remove first, look up the target, then step by one if the item goes after. Only the condition changes. The worked example in the comment speaks of a positive direction, so it has to be reworded in terms of halves, and so do the summary of `SetDropMove` and the remark in the mouse handler that the sign is passed on.

A test should pin the release point as the only input to the side. The cases I care about are B in [A,B,C] dragged down first and then released on the upper half of A, expecting [B,A,C]; A released on each half of C, expecting [B,A,C] and [B,C,A]; and the same pair among the children of one parent. A touch drag should give the same orders as the mouse. By eye, the grey half should switch as the pointer crosses the middle of a row, including an expanded one.

@@ -131,8 +131,8 @@
                 double topOrDownPosition = currentPosition.Y - _lastMouseDown.Y;
                 // A drag starts only when the vertical distance exceeds 20. For example, a press
                 // at Y=100 and a move to Y=115 gives 15, so nothing happens; a move to Y=125 gives
-                // 25, so a downward drag starts. The sign of the difference is passed on as the
-                // direction.
+                // 25, so a drag starts. The direction of this first move does not matter: the
+                // release point decides where the item lands.
                 if (Math.Abs(topOrDownPosition) > 20)
                 {
                     // Moves that originate on a Thumb are left alone, so dragging one does not
@@ -140,7 +140,7 @@
                     Thumb thubm = e.OriginalSource as Thumb;
                     if (thubm == null)
                     {
-                        SetDropMove(topOrDownPosition);
+                        SetDropMove();
                     }
                 }
             }
@@ -168,7 +168,7 @@
                         {
                             // isTouch makes the dragged item come from the touched container
                             // rather than from the tree selection.
-                            SetDropMove(topOrDownPosition, true);
+                            SetDropMove(true);
                         }
                     }
                 }
@@ -181,10 +181,10 @@
         }
         /// <summary>
         /// Drives one whole drag: it picks the dragged item, runs a blocking DoDragDrop, then
-        /// applies the move if the drop target accepted it. Only the sign of topOrDownPosition
-        /// matters: positive places the item after the target, otherwise before it.
-        /// </summary>
-        private void SetDropMove(double topOrDownPosition,bool isTouch = false)
+        /// applies the move if the drop target accepted it. The item is placed after the target
+        /// when dropAfterTarget was set by the drop, otherwise before it.
+        /// </summary>
+        private void SetDropMove(bool isTouch = false)
         {
             try
             {
@@ -226,12 +226,12 @@
                             {
                                 // Removing the item before looking up the target index makes the
                                 // index valid for the shortened list. Example: in [A,B,C],
-                                // dragging A down onto C removes A to give [B,C]; C is at 1, the
-                                // positive direction makes it 2, and the result is [B,C,A].
-                                // Dragging C up onto A gives index 0 and [C,A,B].
+                                // dropping A on the lower half of C removes A to give [B,C]; C is
+                                // at 1, the lower half makes it 2, and the result is [B,C,A].
+                                // Dropping C on the upper half of A gives index 0 and [C,A,B].
                                 CourseProjectViewModel.Instance.TreeProjectList.Remove(selectedItem);
                                 int index = CourseProjectViewModel.Instance.TreeProjectList.IndexOf(moveTargetItem);
-                                if (topOrDownPosition > 0)
+                                if (dropAfterTarget)
                                 { index++; }
                                 CourseProjectViewModel.Instance.TreeProjectList.Insert(index, selectedItem);
                                 UpDownDirectoryModel upDownDirectoryModel = new UpDownDirectoryModel();
@@ -248,7 +248,7 @@
                                 {
                                     parent.TreeCourseProjectModelList.Remove(selectedItem);
                                     int index = parent.TreeCourseProjectModelList.IndexOf(moveTargetItem);
-                                    if (topOrDownPosition > 0)
+                                    if (dropAfterTarget)
                                     { index++; }
                                     parent.TreeCourseProjectModelList.Insert(index, selectedItem);
                                     UpDownDirectoryModel upDownDirectoryModel = new UpDownDirectoryModel();
@@ -285,9 +285,49 @@
                 moveTargetItem = currentItem.DataContext as TreeCourseProjectModel;
                 if (moveTargetItem.ParentId == selectedItem.ParentId && moveTargetItem.Id != selectedItem.Id)
                 {
+                    dropAfterTarget = IsPointerInLowerHalf(e, currentItem);
                     e.Effects = DragDropEffects.Move;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the accepted drop was released on the lower half of the target row. It is set
+        /// together with moveTargetItem, and SetDropMove reads it after DoDragDrop returns.
+        /// </summary>
+        private bool dropAfterTarget = false;
+
+        /// <summary>
+        /// Tells whether the pointer is below the middle of the item's own row. The header part is
+        /// measured when the template has one, because an expanded container also includes the
+        /// height of its children.
+        /// </summary>
+        private static bool IsPointerInLowerHalf(DragEventArgs e, TreeViewItem container)
+        {
+            FrameworkElement row = container.Template.FindName("PART_Header", container) as FrameworkElement;
+            if (row == null)
+                row = container;
+            return e.GetPosition(row).Y > row.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Builds the drop-target highlight: grey on the half where the dragged item would land and
+        /// white on the other. The two stops at 0.5 give a hard edge between them.
+        /// </summary>
+        private static LinearGradientBrush CreateDropHighlight(bool lowerHalf)
+        {
+            Color white = (Color)ColorConverter.ConvertFromString("#ffffff");
+            Color grey = (Color)ColorConverter.ConvertFromString("#efefef");
+            Color upper = lowerHalf ? white : grey;
+            Color lower = lowerHalf ? grey : white;
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(0, 1);
+            brush.GradientStops.Add(new GradientStop(upper, 0));
+            brush.GradientStops.Add(new GradientStop(upper, 0.5));
+            brush.GradientStops.Add(new GradientStop(lower, 0.5));
+            brush.GradientStops.Add(new GradientStop(lower, 1));
+            return brush;
         }
 
 
@@ -308,9 +348,10 @@
         }
 
         /// <summary>
-        /// Moves the grey highlight to the item under the pointer. It refuses the drop when no item
-        /// is there, or when that item's ParentId differs from the dragged one's. Accepted
-        /// positions keep whatever effect the event already carries.
+        /// Moves the highlight to the item under the pointer, greying the half where the dragged
+        /// item would land. It refuses the drop when no item is there, or when that item's ParentId
+        /// differs from the dragged one's. Accepted positions keep whatever effect the event
+        /// already carries.
         /// </summary>
         private void treeCoursePro_CheckDropTarget(object sender, DragEventArgs e)
         {
@@ -319,7 +360,7 @@
             moveTreeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
             if (moveTreeViewItem != null)
             {
-                moveTreeViewItem.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#efefef"));
+                moveTreeViewItem.Background = CreateDropHighlight(IsPointerInLowerHalf(e, moveTreeViewItem));
                 TreeCourseProjectModel treeCourseProjectModel = moveTreeViewItem.DataContext as TreeCourseProjectModel;
                 if (treeCourseProjectModel.ParentId != selectedItem?.ParentId)
                 {
